The code in MediaListView that opens a tapped media item is hard to follow and repeats itself. One long method handles web links, shortcut files, launching another Android app and in-app audio, and reuses one variable for both a file path and a web address. The rule for completing a web address appears twice, as does the rule for choosing between caption and file name, so the copies can drift apart. Please tidy this so each rule is stated once and the opening steps read clearly. Users must see no difference: same labels, addresses, alerts and apps.

I start with what the tap handler's target, DisplayMedia, does today. It takes a row position, fetches the item, and then decides between four outcomes: a web link goes to DisplayWebPage, a document whose extension is .url is read for an address, any other non-audio item goes to another app through a view intent, and audio is pushed as a MediaView page. All of that is written out inline, so the decision about where an item goes is buried under the details of how each destination works.

The clearest symptom is picSoundName. It is declared without a value at the top, then holds a web address in the link branch, then a full path on disk, and then, inside the shortcut loop, a web address again. Anyone reading a line further down has to work out which of these it holds at that point. I want it to mean only the path of the written file, declared where that path is computed.

The second problem is plain duplication. The test for a leading http:// or https://, followed by putting http:// in front, stands once in the link branch and once in the shortcut loop. Both copies finish by calling DisplayWebPage with the result. If someone later changes how addresses are completed, it is easy to fix one and miss the other, and then a stored link and a shortcut file holding the same text would open differently.

The same applies to the label. Layout computes the row name as the caption, or PicSoundName when the caption is empty, and the audio branch computes the MediaView title with the identical expression under the name sys. These two are meant to agree, since a user taps a row and expects the page that opens to carry the same words. A single GetDisplayName taking the ImageInfo makes that agreement explicit. It needs nothing from the page, so it can be static.

For the address rule I consider two homes. One is a small function that both call sites wrap around their argument; the other is DisplayWebPage itself. Both of the calls I am replacing apply the rule immediately beforehand, so putting it in DisplayWebPage removes the chance of forgetting it. An address that already starts with either scheme passes through untouched, so it does no harm to any other call that arrives with a complete address.

Placement inside DisplayWebPage matters. The try block there swallows every exception, and today the prefix test runs outside it. If I moved the test inside the try, a null address would go from raising an exception to being silently ignored. I therefore put the test before the try. The exception then comes from DisplayWebPage instead of DisplayMedia, but both are async void, so it surfaces in the same manner. The summary comment has to change too, because the method now does more than launch, and only launcher failures are ignored.

The shortcut loop becomes ReadShortcutUrl, which returns the text after "url=" from the first matching line, or null when the file has none. Returning null rather than an empty string is deliberate. A line that is just "URL=" yields an empty string today, and the present code still completes it to "http://" and hands that to the launcher. With null as the only sign of no match, that odd case keeps its current result, and a file without such a line still falls through to the external app.

Take a document named link.url whose second line is "URL=archive". Under the present lines the loop lowercases the line for the comparison, matches, takes "archive" from position 4, sees no scheme, turns it into "http://archive" and launches that. Under the new ones ReadShortcutUrl returns "archive", DisplayWebPage makes it "http://archive", and the launcher receives the same string. With "URL=https://archive" both forms pass "https://archive" along unchanged.

One small ordering shift comes with this. Today DisplayWebPage is called while the reader and stream are still open, and afterwards the file is closed before the launch begins. Nothing in the launch uses the file, so I see no effect for the user, and holding the file for less time is tidier anyway. I keep the same FileStream arguments, including FileShare.ReadWrite, instead of switching to a File helper whose sharing mode might differ.

The intent code becomes OpenInExternalApp. It needs two names, not one: the full path of the written file, used for the content or file address, and the stored PicSoundName, from which the extension is taken. I could derive the extension from the full path instead, but that would be a different calculation. The present split on backslashes and dots is what decides the MIME type, and I do not want to find out through a changed file type that the two disagree. For docs\notes.pdf the split gives docs, notes and pdf, so the lookup is made with "pdf" before and after.

Two bits of clutter can go while that code moves. The file:/// address is parsed on every call but used only when the SDK level is below 24, so it belongs in that branch. The check that intent is not null can never fail, because intent is assigned from a constructor at the start and never reassigned. The alert for an unsupported type stays as it is: it is started without being awaited and the method returns without starting anything. A plain void method does that just as well, so OpenInExternalApp need not be async.

I stop short of turning the media types into separate handler classes or a lookup table. There are only a few outcomes, and an if with well-named calls shows them in order. Nor do I touch the case sensitivity of the scheme test: "HTTP://archive" gains a second prefix now and will continue to do so, since altering addresses is a behaviour change and outside a tidy-up. It does become a one-place fix if anybody wants it.

Callers should need nothing. The record pages construct this page with a media type, a heading, a title, an identifier and a list, for documents, audio and video, and none of that moves. The new methods are private by default, as DisplayMedia and DisplayWebPage already are. FamiliesContentPage probably has no members with the same names, but the build has to confirm that.

The behaviour worth pinning down is at the edges of the extracted pieces. For the label: a caption "Interview" wins over "interview.mp3", and an empty or null caption gives "interview.mp3" for both the row and the audio page. For shortcuts: a mixed-case key matches, the first of several matching lines wins, an empty value is still treated as found, and no matching line leads on to the external app. For launching, a manual check on both sides of SDK level 24, plus a file type that no installed app accepts, covers the branches that depend on the device.

@@ -56,6 +56,12 @@
 			AddHelp(helpTitle);
 		}
 
+		// The caption, or the stored file name when the caption is empty.
+		static string GetDisplayName(ImageInfo imageInfo)
+		{
+			return string.IsNullOrEmpty(imageInfo.PicCaption) ? imageInfo.PicSoundName : imageInfo.PicCaption;
+		}
+
 		public override void Layout()
 		{
 			TableView tableView = new TableView
@@ -75,7 +81,7 @@
 			{
 				var imageInfo = mediaInfoList[index];
 
-    		string name = string.IsNullOrEmpty(imageInfo.PicCaption) ? imageInfo.PicSoundName : imageInfo.PicCaption;
+				string name = GetDisplayName(imageInfo);
         var mediaCell = new LabelValueMediaCell(this, name, "", 0, true);
 				section.Add(mediaCell);
 
@@ -102,15 +108,11 @@
     // Callback to display the media via external application
     async void DisplayMedia(int index, LabelValueMediaCell mediaCell)
     {
-      string picSoundName;
       // Media webpage?
       var imageInfo = mediaInfoList[index];
       if (imageInfo.PicType == (int)Database.MediaType.Url)
       {
-        picSoundName = imageInfo.PicSoundNameURL;
-        if (!picSoundName.StartsWith("http://") && !picSoundName.StartsWith("https://"))
-					picSoundName = "http://" + picSoundName;
-				DisplayWebPage(picSoundName);
+        DisplayWebPage(imageInfo.PicSoundNameURL);
         return;
       }
 
@@ -134,7 +136,7 @@
 
       // GetFullPath resolves any ".." parts of the stored name. If the result does not start with
       // the Media folder path plus a separator, nothing is written or opened.
-      picSoundName = Path.GetFullPath(Path.Combine(destDir, imageInfo.PicSoundName));
+      string picSoundName = Path.GetFullPath(Path.Combine(destDir, imageInfo.PicSoundName));
       string fullDestDir = Path.GetFullPath(destDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
       if (!picSoundName.StartsWith(fullDestDir, StringComparison.Ordinal))
         return;
@@ -166,83 +168,94 @@
       // A url??
       if (mediaType == Database.MediaType.Document && System.IO.Path.GetExtension(picSoundName).ToLower() == ".url")
       {
-        using (var fileStream = new FileStream(picSoundName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        string url = ReadShortcutUrl(picSoundName);
+        if (url != null)
         {
-          using (TextReader reader = new StreamReader(fileStream))
+          DisplayWebPage(url);
+          return;
+        }
+      }
+
+      if (mediaType != Database.MediaType.Audio)
+      {
+        OpenInExternalApp(picSoundName, imageInfo.PicSoundName);
+      }
+      else
+      {
+        // Audio plays in-app, titled by the caption, or by the file name when the caption is
+        // empty.
+        await PushPageAsync(new MediaView(picSoundName, mediaType, GetDisplayName(imageInfo)));
+      }
+		}
+
+    // Returns the text after "url=" (in any letter case) from the first line that starts with it,
+    // or null when the file has no such line.
+    string ReadShortcutUrl(string fileName)
+    {
+      using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      {
+        using (TextReader reader = new StreamReader(fileStream))
+        {
+          string line;
+          while ((line = reader.ReadLine()) != null)
           {
-            for (;;)
-            {
-              string line = reader.ReadLine();
-              if (line == null)
-                break;
-              if (line.ToLower().StartsWith("url="))
-              {
-                picSoundName = line.Substring(4);
-                if (!picSoundName.StartsWith("http://") && !picSoundName.StartsWith("https://"))
-                  picSoundName = "http://" + picSoundName;
-                DisplayWebPage(picSoundName);
-                return;
-              }
-            }
+            if (line.ToLower().StartsWith("url="))
+              return line.Substring(4);
           }
         }
       }
-
-      if (mediaType != Database.MediaType.Audio)
-      {
-        var intent = new Intent(Intent.ActionView);
-        var myMime = Android.Webkit.MimeTypeMap.Singleton;
-
-        // The extension is the last piece after splitting on backslashes and dots; for example,
-        // docs\notes.pdf gives "pdf". Extensions starting with "htm" map to text/html, and the
-        // rest are looked up in Android's MIME table.
-        var ar = imageInfo.PicSoundName.Split('\\', '.');
-				var ext = ar[ar.Length -1];
-        var mimeType = (ext.StartsWith("htm") ? "text/html" : myMime.GetMimeTypeFromExtension(ext));
-        var uri = Android.Net.Uri.Parse("file:///" + picSoundName);
-
-        // FileProvider has been required since Android 7+ the purpose is to encapsulate
-        // the file:// based content: provider shared data between application processes,
-        if ((int)Android.OS.Build.VERSION.SdkInt >= 24 /* N */)
-        {
-          var context = MainActivity.Instance;
-					var fileAtt = new Java.IO.File(picSoundName);
-					var fileProvider = Android.Support.V4.Content.FileProvider.GetUriForFile(context, context.ApplicationContext.PackageName + ".fileprovider", fileAtt);
-          intent.SetDataAndType(fileProvider, mimeType);
-          // file: As an instance of Uri uri, grant the target application temporary access to this Uri.
-          // One of the temporary permission flags must be set in order to allow temporary permission grants
-          intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-        }
-        else
-        {
-          intent.SetDataAndType(uri, mimeType);
-        }
-
-        // If no installed app accepts the intent, an alert is shown and nothing is started.
-        var l = MainActivity.Instance.PackageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly);
-        if (l.Count == 0)
-        {
-          DisplayAlert(SR.Get("FileTypeNotSupported"), SR.Get("NoApplicationForFileType"), SR.Get("OK"));
-					return;
-        }
-
-        if (intent != null)
-          MainActivity.Instance.StartActivity(intent);
+      return null;
+    }
+
+    // Opens the file in another Android app. The MIME type comes from the extension of storedName.
+    void OpenInExternalApp(string fileName, string storedName)
+    {
+      // The extension is the last piece after splitting on backslashes and dots; for example,
+      // docs\notes.pdf gives "pdf". Extensions starting with "htm" map to text/html, and the
+      // rest are looked up in Android's MIME table.
+      var ar = storedName.Split('\\', '.');
+      var ext = ar[ar.Length - 1];
+      var mimeType = ext.StartsWith("htm") ? "text/html" : Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(ext);
+
+      var intent = new Intent(Intent.ActionView);
+
+      // FileProvider has been required since Android 7+ the purpose is to encapsulate
+      // the file:// based content: provider shared data between application processes,
+      if ((int)Android.OS.Build.VERSION.SdkInt >= 24 /* N */)
+      {
+        var context = MainActivity.Instance;
+        var fileAtt = new Java.IO.File(fileName);
+        var fileProvider = Android.Support.V4.Content.FileProvider.GetUriForFile(context, context.ApplicationContext.PackageName + ".fileprovider", fileAtt);
+        intent.SetDataAndType(fileProvider, mimeType);
+        // file: As an instance of Uri uri, grant the target application temporary access to this Uri.
+        // One of the temporary permission flags must be set in order to allow temporary permission grants
+        intent.AddFlags(ActivityFlags.GrantReadUriPermission);
       }
       else
       {
-        // Audio plays in-app, titled by the caption, or by the file name when the caption is
-        // empty.
-        string sys = string.IsNullOrEmpty(imageInfo.PicCaption) ? imageInfo.PicSoundName : imageInfo.PicCaption;
-        await PushPageAsync(new MediaView(picSoundName, mediaType, sys));
-      }
-		}
+        intent.SetDataAndType(Android.Net.Uri.Parse("file:///" + fileName), mimeType);
+      }
+
+      // If no installed app accepts the intent, an alert is shown and nothing is started.
+      var l = MainActivity.Instance.PackageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly);
+      if (l.Count == 0)
+      {
+        DisplayAlert(SR.Get("FileTypeNotSupported"), SR.Get("NoApplicationForFileType"), SR.Get("OK"));
+        return;
+      }
+
+      MainActivity.Instance.StartActivity(intent);
+    }
 
     /// <summary>
-    /// Opens the address with the platform launcher, and any exception is ignored.
+    /// Opens the address with the platform launcher, first putting http:// in front when it starts
+    /// with neither http:// nor https://. Any exception from the launcher is ignored.
     /// </summary>
     async void DisplayWebPage(string url)
     {
+			if (!url.StartsWith("http://") && !url.StartsWith("https://"))
+				url = "http://" + url;
+
 			try
 			{
 				await Xamarin.Essentials.Launcher.OpenAsync(url);
